The usage text the tool prints for a help request does not describe all the switches the tool itself accepts. -DEBUG and -VALIDATEONLY change what a run does, and the help switches themselves are never mentioned. Someone reading the help has no way to learn them, or to learn that -VALIDATEONLY reports 0 or 1 instead of an update status. The help should list every switch the entry point handles. Each switch should be checked in one consistent way: a - or / prefix, in any case. Then the next switch cannot drift out of the text or get matched differently.

The entry point handles four kinds of switch on its own: -NOLOG, -DEBUG, the help set (-H, -HELP, -? and their slash forms) and -VALIDATEONLY. Each check is written out by hand as a pair of args.Contains calls, one for the dash form and one for the slash form, each with StringComparer.OrdinalIgnoreCase. The exception is the question-mark pair, which uses the default comparer. The help block alone runs to six Contains calls over three lines. Because every switch is typed out twice, adding a new one means repeating the pattern and remembering to keep both prefixes and the comparer.

HelpList is out of step with this. Its usage line ends at [-NOLOG], and its option table describes -NOLOG but says nothing about -DEBUG, -VALIDATEONLY or how to ask for help. -VALIDATEONLY is the worst gap. It makes Main call Validate instead of StartUpdate and turns the outcome into 0 or 1, so the exit code means something quite different from the update statuses a normal run returns. A script author reading the help would never find out.

I want the switch names and the prefix handling in one place. A few constants go next to HelpList: NoLogSwitch, DebugSwitch, ValidateOnlySwitch, and a HelpSwitches array holding H, HELP and ?. They sit beside the text that documents them. A small HasSwitch helper takes the args and one or more bare names, and reports whether any name appears with a - or / prefix under OrdinalIgnoreCase. Every check in Main then becomes one call. The help test reads HasSwitch(args, HelpSwitches), and validateOnly reads HasSwitch(args, ValidateOnlySwitch).

I considered a general table of switches with descriptions that could drive both the matching and the help text. That would also tempt a check for unknown switches. But SystemUpdaterCmd receives the full args array and probably parses -IP, -COMPORT, -INI and the rest itself, so this file cannot know the complete set. Rejecting unknown switches here would risk breaking valid command lines. Generating the help from a table would also reflow text that users already see. I keep HelpList as literal lines and only add to it, so nothing existing moves.

The one matching rule that needs care is the question mark. Today -? and /? are compared with the default comparer, which is ordinal and exact, while everything else ignores case. Through HasSwitch they go through OrdinalIgnoreCase too. '?' has no case variants, so an ordinal case-insensitive comparison of "-?" matches exactly the same strings as an exact one. "-?" and "/?" still match, and nothing else that did not match before starts matching. The header comment claims these two must match exactly. After the change that statement would describe a separate rule that no longer exists in the code, so I reword it: -? and /? have no case, so they match only as written. The comment on the logging flags stays true, because the two flags are still set before the help check and before SetAppName.

Some examples show that behaviour holds. With args { "/Help" }, the old code finds "/HELP" under OrdinalIgnoreCase, prints HelpList and returns (int)UpdaterStatus.ERR_BadCmd. The new code finds "HELP" with the slash prefix through HasSwitch and does the same, only with a longer text. With args { "-ip", "host", "-validateonly" }, the old code sets validateOnly from the dash form. The new code gets the same true from HasSwitch(args, ValidateOnlySwitch) and still returns 0 or 1 from Validate. An argument such as "-?x" matched nothing before and matches nothing now.

The visible change is the help output. The usage line grows by [-DEBUG] [-VALIDATEONLY], and a second usage line shows the help forms. The option table gains entries for -DEBUG, -VALIDATEONLY with its 0/1 exit code, and -H, -HELP, -?. The leading blank lines and the existing descriptions stay as they are. The return code for a help request stays ERR_BadCmd, and the order of steps stays: logging flags, then help, then the run.

I add the helper just after HelpList and before Main, so the constants, the text and the matching rule sit together. It needs only System.Linq's Any and Contains, which the file already imports. No name that another file might use changes, since Program is internal and static and only Main is an entry point.

A test should check four things. Every spelling that matched before, namely dash and slash, upper and lower case, and the exact question-mark forms, still selects the same branch. A near miss such as "--HELP" or "-?x" still falls through to the run. The printed help contains the three new entries. A test for the exit codes in both the help path and the validate-only path would guard against the helper quietly changing which branch runs.

@@ -2,7 +2,8 @@
  * Switches are read in a fixed order: first the logging switches, then the help switches, then the
  * update or validation run. Help prints the usage text and exits before the log name is set or the
  * updater is built. The run's number becomes the exit code. Switches match in any case with a - or
- * / prefix, except -? and /?, which must match exactly.
+ * / prefix, all through one check; -? and /? have no case, so they match only as written. Every
+ * switch handled here is listed in the help text.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,18 @@
     /// </summary>
     internal static class Program
     {
+        // Switch names handled by Main itself, without their - or / prefix.
+        const string NoLogSwitch = "NOLOG";
+        const string DebugSwitch = "DEBUG";
+        const string ValidateOnlySwitch = "VALIDATEONLY";
+        static readonly string[] HelpSwitches = { "H", "HELP", "?" };
+
         static readonly string[] HelpList = {
         "",
         "",
         "Usage: SystemUpdate -IP host [-TCP port | -UDP port ] | -COMPORT port -BAUD baudrate [-INI filepath]",
-        "                    [-CMD] [-SKIPBACKUP] [-AUTO] [-NOLOG]",
+        "                    [-CMD] [-SKIPBACKUP] [-AUTO] [-NOLOG] [-DEBUG] [-VALIDATEONLY]",
+        "       SystemUpdate -H | -HELP | -?",
         "",
         "Options:",
         "",
@@ -38,8 +46,21 @@
         "   -SKIPBACKUP           Skip user weld set backup.",
         "   -AUTO                 Display application GUI, with no user interaction required.",
         "   -NOLOG                Disable error logging.",
+        "   -DEBUG                Enable debug logging.",
+        "   -VALIDATEONLY         Validate only, do not update. Exit code is 0 when valid, 1 otherwise.",
+        "   -H, -HELP, -?         Show this help and exit.",
         ""
         };
+
+        /// <summary>
+        /// True when any of the names appears in args with a - or / prefix, in any case.
+        /// </summary>
+        static bool HasSwitch(string[] args, params string[] names)
+        {
+            return names.Any(name =>
+                args.Contains("-" + name, StringComparer.OrdinalIgnoreCase) ||
+                args.Contains("/" + name, StringComparer.OrdinalIgnoreCase));
+        }
 
         static int Main(string[] args)
         {
@@ -49,14 +70,12 @@
 
             // Both logging flags are set before the help check and before SetAppName, so they
             // already hold for every step that follows.
-            if (args.Contains("-NOLOG", StringComparer.OrdinalIgnoreCase) || args.Contains("/NOLOG", StringComparer.OrdinalIgnoreCase))
+            if (HasSwitch(args, NoLogSwitch))
                 PrivitixLogger.LoggingDisabled = true;
-            if (args.Contains("-DEBUG", StringComparer.OrdinalIgnoreCase) || args.Contains("/DEBUG", StringComparer.OrdinalIgnoreCase))
+            if (HasSwitch(args, DebugSwitch))
                 PrivitixLogger.DebugLogging = true;
 
-            if (args.Contains("-H", StringComparer.OrdinalIgnoreCase) || args.Contains("/H", StringComparer.OrdinalIgnoreCase) ||
-                args.Contains("-HELP", StringComparer.OrdinalIgnoreCase) || args.Contains("/HELP", StringComparer.OrdinalIgnoreCase) ||
-                args.Contains("/?") || args.Contains("-?"))
+            if (HasSwitch(args, HelpSwitches))
             {
                 foreach (var s in HelpList)
                     Console.WriteLine(s);
@@ -66,7 +85,7 @@
 
             PrivitixLogger.SetAppName(workingAppName, true);
             var sysUpdater = new SystemUpdaterCmd.SystemUpdaterCmd(workingAppName, args);
-            bool validateOnly = args.Contains("-VALIDATEONLY", StringComparer.OrdinalIgnoreCase) || args.Contains("/VALIDATEONLY", StringComparer.OrdinalIgnoreCase);
+            bool validateOnly = HasSwitch(args, ValidateOnlySwitch);
             // With -VALIDATEONLY the code is 0 when Validate returns true and 1 otherwise. Without
             // it, Main reads the update's Result and blocks until it is available.
             int updateResult = validateOnly ? (sysUpdater.Validate() ? 0 : 1) : sysUpdater.StartUpdate().Result;
